The command picker tests repeat the same lookup and assertion pairs throughout. The preview label is read by its string name in every test that checks it. The "closed with OK and hidden" pair of checks is written out both in the insert helper and in the activation test. If the label's name or the meaning of "closed" ever changes, each copy has to be found and edited by hand. I want each of these checks expressed once, with the tests reading as statements of intent, while every existing assertion stays exactly as strict as it is today.

The picker tests share a small toolbox: `Get<T>`, `Select`, `Activate`, `Show`, `Insert` and `AssertEnabled`. Two recurring checks never made it into that toolbox.

The first is the preview label. The numeric theory, the bool test, the object type test and the string test each compare an expected string against `selector.Controls["lblParamDescription"].Text`. The numeric theory does it twice, once at Minimum and once after moving to Maximum. That is five spellings of the same string key and the same property access. A mistyped key would only show up as a null reference at run time, not as a readable assertion failure.

The second is the closing check. `Insert` clicks `btnSendToForm1` and then asserts `DialogResult.OK` and `Visible == false`. `ActivatingAnItemReturnsOnlySelectedCommand` repeats exactly those two assertions after `Activate`. Both paths are supposed to end the picker the same way, because Form1 relies on the OK result to read back the selection. The shared expectation should therefore live in one place, so the two paths cannot drift apart.

I add two private static helpers next to `Insert`. `AssertClosedWithOk(Form)` holds the two assertions. `AssertPreview(Form, string expected)` compares the expected text with the label. `Insert` then calls `AssertClosedWithOk` before returning `GeneratedCommand`, and the activation test calls it in place of its two inline lines. The four tests that check the preview call `AssertPreview` with the same expected strings they use today.

The preview helper takes the expected text, not the name/value parts. The expected values come in different shapes: the numeric theory builds `name + "=" + meta.Min`, while the others use literals such as "LIGHT=false" and "MODE=". A helper that assembled the text from pieces would have to handle the bare case as well, so the tests would lose the literal they assert against. Passing the whole string keeps each expectation visible where it is asserted.

I considered making the preview helper go through `Get<Label>` for consistency with the other lookups. That would add a cast the current code does not make. If the control were ever anything other than a `Label`, the result would be an InvalidCastException, which changes what the test asserts. So the helper keeps the untyped `Controls[...]` lookup and reads `.Text`, exactly as the inline expressions do now.

The new helpers stay private rather than internal static. The file header says the internal static helpers exist so the Form1 tests can import them, and these two are about this picker's own assertions. I am not widening that shared surface without a caller that needs it. `AssertEnabled` already uses `selector.Controls[name]` in its own loop and is left alone. The no-selection test asserts `DialogResult.None` and `Visible == true`, the opposite state, with a single occurrence, so it keeps its inline assertions.

Behaviour of each test must be identical afterwards, so the edge cases are about ordering. In `Insert`, the OK and visibility assertions still run after `PerformClick` and before `GeneratedCommand` is read. In the activation test, the `Assert.Same` on `SelectedCommand` and the `Assert.Null` on `GeneratedCommand` still come before the closing check, just as now. xUnit reports the first failing assertion, so keeping that order keeps failure messages the same. None of the assertions loosen: the same comparisons run with the same operands, only routed through a method.

Take the GAIN row of the numeric theory as an example. Today, after `Show("GAIN")`, the label is compared with "GAIN=1". After `num.Value = num.Maximum` it is compared with "GAIN=10", and `Insert` must return "GAIN=10" after asserting OK and hidden. Afterwards, `AssertPreview(selector, "GAIN=1")` and `AssertPreview(selector, "GAIN=10")` perform the same two `Assert.Equal` calls, and `Insert` performs the same two closing assertions through `AssertClosedWithOk`. For the activation test on GAIN, `Commands[1]` is still required to be the same instance as `SelectedCommand`, `GeneratedCommand` is still required to be null, and then the picker must be OK and hidden.

Nothing outside this class depends on the new helpers or on the lines being simplified. `Get`, `Select` and `Activate` keep their signatures and visibility, so the Form1 tests that probably import them statically are unaffected. No doc comment becomes false: the one on `Insert` still says it requires OK and a closed picker before returning the text, and the activation test's comment still describes closing with OK while leaving `GeneratedCommand` null.

@@ -68,10 +68,24 @@
         static string Insert(CommandSelectorForm selector)
         {
             Get<Button>(selector, "btnSendToForm1").PerformClick();
+            AssertClosedWithOk(selector);
+            return selector.GeneratedCommand;
+        }
+
+        /// <summary>
+        /// Insert and item activation must both end the picker the same way: OK and hidden.
+        /// </summary>
+        static void AssertClosedWithOk(Form selector)
+        {
             Assert.Equal(DialogResult.OK, selector.DialogResult);
             Assert.False(selector.Visible);
-            return selector.GeneratedCommand;
-        }
+        }
+
+        /// <summary>
+        /// The preview label must show exactly the expected command text.
+        /// </summary>
+        static void AssertPreview(Form selector, string expected) =>
+            Assert.Equal(expected, selector.Controls["lblParamDescription"].Text);
 
         /// <summary>
         /// Exactly the named input must be enabled; passing null expects all three to be disabled.
@@ -113,10 +127,10 @@
                 Assert.Equal(decimal.Parse(meta.Max), num.Maximum);
                 Assert.Equal(decimalPlaces, num.DecimalPlaces);
                 Assert.Equal(num.Minimum, num.Value);
-                Assert.Equal(name + "=" + meta.Min, selector.Controls["lblParamDescription"].Text);
+                AssertPreview(selector, name + "=" + meta.Min);
 
                 num.Value = num.Maximum;
-                Assert.Equal(name + "=" + meta.Max, selector.Controls["lblParamDescription"].Text);
+                AssertPreview(selector, name + "=" + meta.Max);
                 Assert.Equal(name + "=" + meta.Max, Insert(selector));
             }
         }
@@ -130,7 +144,7 @@
             using (var selector = Show("LIGHT"))
             {
                 AssertEnabled(selector, "chkParam");
-                Assert.Equal("LIGHT=false", selector.Controls["lblParamDescription"].Text);
+                AssertPreview(selector, "LIGHT=false");
 
                 Get<CheckBox>(selector, "chkParam").Checked = true;
                 Assert.Equal("LIGHT=true", Insert(selector));
@@ -150,7 +164,7 @@
                 var cmb = Get<ComboBox>(selector, "cmbParam");
                 Assert.Equal(new[] { "Polygon object", "Fiducial", "Corner detection", "Edge detection" }, cmb.Items.Cast<string>());
                 Assert.Equal(0, cmb.SelectedIndex);
-                Assert.Equal("OBJECT_TYPE=Polygon object", selector.Controls["lblParamDescription"].Text);
+                AssertPreview(selector, "OBJECT_TYPE=Polygon object");
 
                 cmb.SelectedIndex = 3;
                 Assert.Equal("OBJECT_TYPE=Edge detection", Insert(selector));
@@ -170,7 +184,7 @@
                 AssertEnabled(selector, "cmbParam");
                 var cmb = Get<ComboBox>(selector, "cmbParam");
                 Assert.Empty(cmb.Items);
-                Assert.Equal("MODE=", selector.Controls["lblParamDescription"].Text);
+                AssertPreview(selector, "MODE=");
 
                 cmb.Text = "Fast";
                 Assert.Equal("MODE=Fast", Insert(selector));
@@ -204,8 +218,7 @@
                 Activate(selector);
                 Assert.Same(Commands[1], selector.SelectedCommand);
                 Assert.Null(selector.GeneratedCommand);
-                Assert.Equal(DialogResult.OK, selector.DialogResult);
-                Assert.False(selector.Visible);
+                AssertClosedWithOk(selector);
             }
         }
 
